Both fights in the chapter make the player click "Attack" one time too many. When an unblocked exchange delivers the last blow, the form only reports that hero and enemy injured each other. The victory text and the next buttons appear on the following click. A kill only shows at once when it comes from a strike after a block. The fight should end on the click that defeats the enemy, whichever way that blow landed. If that same exchange kills the hero, the death screen should stay the only outcome.

Each attack handler decides the kill in the branch that reports "You kill enemy" (or "You kill two enemys" in the second fight). That branch is written as `else if (enemyone == 4)` in `atackbut_Click` and `else if (enemyone == 8)` in `atackbut3_Click`. It hangs off the `if (enemyone < 4)` (or `< 8`) test that guards the unblocked exchange. The comment inside the first kill branch already spells out what follows. The kill shows on the same click only when the free strike brings the counter to the total. When the unblocked exchange reaches it, one more click is needed. With damage 10 and no blocks, clicks 1 to 4 raise `enemyone` to 4, and click 5 shows the kill. The second fight's comment says the same for 8.

The cause is purely structural. On the click that makes `enemyone` equal to 4, control enters the `< 4` block, raises the counter and leaves. The `else` is then skipped because its condition was settled before the counter moved. The free-strike path avoids this only by accident. It returns early while the counter is below the total and otherwise falls through. Its fall-through misses the `< 4` block and lands in the `else`.

In the meantime the game sits in an odd state. The enemy is beaten but the attack button is still there, the block button ignores clicks because its own `enemyone < 4` test fails, and the timer was just restarted by the exchange. The player only sees "You atack each other" and has to guess that one more click is expected.

The fix I want is to make the kill test independent of the exchange test. It should run after whichever path ran, so that `if (enemyone == 4)` stands on its own instead of as an `else`. The free-strike path keeps its early `return` while the counter is below the total, so nothing changes there. When the free strike reaches the total, the unblocked block is skipped as before and the kill test catches it, exactly as today. Only the unblocked path behaves differently: after it raises the counter to the total, the kill branch now runs in the same click. It stops the timer, hides the attack and block buttons and shows the follow-up buttons.

I could instead duplicate the kill handling inside each damage branch of the exchange, or add a check at the end of each one. That would copy the victory code twice per fight for no gain. Dropping the `else` keeps one kill branch per handler and matches how the free-strike path already reaches it.

One case needs care. The exchange lowers health and then writes msg2, and the death check tied to msg2's text change probably shows the death screen and closes the form right there. Today the `else` happens to keep the kill branch from running after such an exchange. Once the branch becomes independent, a hero who dies on the same exchange that finishes the enemy would get the victory text and button changes applied to a form that is already closed. A free strike that kills the hero and reaches the total already has this problem today. So I put a plain `if (Information.health < 1) return;` ahead of each kill test. The death check is the only thing that can have happened in that case, and the guard leaves it as the sole outcome. The guard costs nothing when the hero is alive, and health below 1 with the form still open is not a state the handlers otherwise reach.

Bounds stay exact. The existing comment in the damage-25 branch explains that the counter steps 0, 2, 4 and lands exactly on 4, and damage 10 steps by one. So `== 4` still catches every finishing blow. The same reasoning carries to 8 in the second fight. I keep `==` rather than widen it, so that no other behaviour shifts. Once the kill branch hides the attack button, no further clicks arrive to push the counter past the total.

Examples with damage 10 and no blocks in the first fight: today clicks 1 to 4 bring `enemyone` to 4 and click 5 shows the kill. Afterwards click 4 shows the kill and stops the timer, and there is no fifth click. With a block before the fourth attack the result is the same as now: the free strike that reaches 4 shows the kill on that click. In the second fight the kill appears on the click that brings the counter to 8, rather than the next one.

The two comments inside the kill branches describe the extra click, and they become false. I rewrite them to say the kill shows on the click that reaches the total, by either path, unless that exchange has killed the hero. The atackbut3 summary also gets the same note so the two fights read alike.

A test should drive `atackbut_Click` with damage 10, high health and no blocks, and assert that after the fourth call `enemyone` is 4 and the kill state is in place: the attack button is hidden and the next buttons are visible. It should also check that a call which drops health below 1 while reaching the total leaves only the death screen open. The existing check that a single exchange leaves `enemyone` at 1 is unaffected.

@@ -293,6 +293,8 @@
         /// unblocked exchange adds that amount and always costs 50 - armor. Only damage values 10
         /// and 25 advance enemyone; any other value leaves the fight unable to end. Example with
         /// damage 10, armor 10, health 200, after a block: roll 1 gives health 160 and enemyone 1.
+        /// The click that brings enemyone to 4, by either path, also shows the kill, unless that
+        /// same exchange has already killed the hero.
         /// </summary>
         private void atackbut_Click(object sender, EventArgs e)
         {
@@ -478,18 +480,22 @@
 
             }
 
+            // If this exchange killed the hero, the death check on msg2 has already run and the
+            // form is closed, so the kill must not be shown.
+            if (Information.health < 1) return;
+
             //если противник умер !
-            else if (enemyone == 4)
+            if (enemyone == 4)
             {
                 //тормозим время противника
                 timer1.Stop();
 
                 //исчезает кнопка атаки и блок
                 atackbut.Visible = false;
-                // This branch is the else of the enemyone < 4 test. So the kill shows on the same
-                // click only when the free strike brought enemyone to 4. When the unblocked
-                // exchange reaches 4, one more click is needed. Example with damage 10 and no
-                // blocks: clicks 1 to 4 raise enemyone to 4, and click 5 shows the kill.
+                // This check runs after both paths, so the kill shows on the click that brings
+                // enemyone to 4, whether the free strike or the unblocked exchange got it there.
+                // Example with damage 10 and no blocks: click 4 raises enemyone to 4 and shows
+                // the kill at once.
                 block.Visible = false;
 
                 //кнопка обыскать появляется, и идти дальше
@@ -749,7 +755,9 @@
         /// <summary>
         /// Same flow as atackbut_Click, with a total of 8 for both enemies and a cost of 75 - armor
         /// per exchange. Example with damage 25 and armor 10, after blockbut3: the free strike adds
-        /// 2, so enemyone becomes 2. Health drops by 65 on roll 1 only.
+        /// 2, so enemyone becomes 2. Health drops by 65 on roll 1 only. The click that brings
+        /// enemyone to 8, by either path, also shows the kill, unless that same exchange has
+        /// already killed the hero.
         /// </summary>
         private void atackbut3_Click(object sender, EventArgs e)
         {
@@ -932,17 +940,21 @@
 
             }
 
+            // If this exchange killed the hero, the death check on msg2 has already run and the
+            // form is closed, so the kill must not be shown.
+            if (Information.health < 1) return;
+
             //если противник умер !
-            else if (enemyone == 8)
+            if (enemyone == 8)
             {
                 //тормозим время противника
                 timer1.Stop();
 
                 //исчезает кнопка атаки, и блок
                 atackbut3.Visible = false;
-                // Like the first fight, the kill shows on this click only if enemyone was already
-                // 8 when the click began or the free strike reached it. fakebut1 reappears here
-                // and still leads to the death screen.
+                // Like the first fight, the kill shows on the click that brings enemyone to 8,
+                // whether the free strike or the unblocked exchange got it there. fakebut1
+                // reappears here and still leads to the death screen.
                 blockbut3.Visible = false;
 
                 //появляются кнопки идти вперед и обыскать труп
